The tutorial tests simulate touches that no device would produce: every touch arrives as already moving, even on its first frame, and lifted fingers vanish without ever ending. Any game code that reacts to a touch starting or ending is never exercised. The simulated fingers should go through the phases of a real touch, with nothing carried from one test into the next, so that these playthroughs represent real input.

Every simulated touch goes through T, which sets the phase to TouchPhase.Moved regardless of what the finger did before. Fingers gives T only an index and a point, so nothing there can tell a finger that has just landed from one that has been down for several frames. When Fingers is called with no points, Input gets an empty array and the finger is simply gone. The cause is that the helper has no memory of the previous frame, and a phase only has meaning in relation to that frame.

So I keep the points of the last frame in a static array, held, indexed by finger id just as the points passed to Fingers already are. An id beyond that array is new and gets Began; a known id gets Stationary if its point is unchanged and Moved otherwise. I prefer this to letting each gesture pass its phases, because every gesture would then repeat the same bookkeeping and could get it wrong, while the signature of Fingers can stay as it is.

Lifting needs more care. Unity reports an ended touch as still present for one frame, so Ended has to reach Input while the finger is in the array. I could put it into the empty call itself, but then a call with no points would no longer give a frame without touches, and gestures may well rely on getting one. Instead, Fingers first steps one additional frame with the ending fingers at their last points, then the frame the caller asked for. If only some fingers go up, those that remain are Stationary on that additional frame. As ids are indices, it is always the highest ids that end.

Take Fingers(new Vector2(400, 300)) followed by Fingers(). At present the engine sees finger 0 as Moved at (400, 300), then no touches: two steps. With the new behaviour it sees Began at that point, then Ended at the same point, then no touches: three steps. If a call with (410, 300) comes in between, that frame is Moved, and repeating (410, 300) gives Stationary. Further empty calls add nothing, because held is empty by then. The cost is one more Frames.DT per lift, which should be negligible beside the waits of set seconds between gestures.

The static array outlives a test instance, so a test that fails mid-gesture would leave fingers down and the next test's first touch would be taken for a continuing one. The constructor therefore clears it along with the engine and the modal list. The header comment also has to mention the ending frame. The two playthroughs are the check that matters: they should still reach their ends with the new phases, and that has to be confirmed by running them, since the game's own touch handling decides it. If one stops, the handling of Began or Ended is the first place I would look.

@@ -1,6 +1,7 @@
 /*
  * Plays both tutorials to their end with simulated touches. Each Fingers call sets Input's touches
- * for one frame and steps the engine by Frames.DT. A gesture is therefore a chain of such frames,
+ * for one frame and steps the engine by Frames.DT; fingers that are no longer down first get one
+ * more frame, in which they end. A gesture is therefore a chain of such frames,
  * followed by empty frames that lift the fingers. Begin logs in, loads the tutorial and reads its
  * opening dialog. The same DialogSequence is read through again at the end to close the tutorial.
  * Waits of set seconds between gestures give each step time before the next input.
@@ -21,20 +22,39 @@
 	{
 		Engine.Reset();
 		WndModal.ModalListClear();
-	}
-
-	static Touch T(int id, Vector2 p)
-	{
-		// Every touch has phase Moved, whether it is the first frame of a gesture or a later one.
-		return new Touch { fingerId = id, position = p, phase = TouchPhase.Moved };
-	}
-
-	/// <summary>One frame with these fingers down (screen points).</summary>
+		// A test that failed in the middle of a gesture leaves its fingers down.
+		held = new Vector2[0];
+	}
+
+	/// <summary>The fingers down on the last frame (screen points); the index is the finger id.</summary>
+	static Vector2[] held;
+
+	static Touch T(int id, Vector2 p, TouchPhase phase)
+	{
+		return new Touch { fingerId = id, position = p, phase = phase };
+	}
+
+	/// <summary>The phase of a finger that is down at p, judged by where it was on the last frame.</summary>
+	static TouchPhase PhaseOf(int id, Vector2 p)
+	{
+		if (id >= held.Length) return TouchPhase.Began;
+		return held[id] == p ? TouchPhase.Stationary : TouchPhase.Moved;
+	}
+
+	/// <summary>One frame with these fingers down (screen points). If fingers of the last frame are
+	/// missing, a frame in which they end comes before it.</summary>
 	static void Fingers(params Vector2[] pts)
 	{
+		if (held.Length > pts.Length)
+		{
+			// An ending touch is still reported for one frame, at its last point.
+			Input.SetTouches(held.Select((p, i) => T(i, p, i < pts.Length ? TouchPhase.Stationary : TouchPhase.Ended)).ToArray());
+			Engine.Step(Frames.DT);
+		}
 		// A point's index in the array is its finger id, so the first point is finger 0 on every
 		// frame; no points means no touches.
-		Input.SetTouches(pts.Select((p, i) => T(i, p)).ToArray());
+		Input.SetTouches(pts.Select((p, i) => T(i, p, PhaseOf(i, p))).ToArray());
+		held = pts;
 		Engine.Step(Frames.DT);
 	}
 
